Changing the number of rows in the split dialog wipes every quantity already typed in the grid. Correcting "3" to "4" means deleting the digit first, and that empties the grid. Users then have to retype everything. The dialog should keep the quantities already entered, row by row, when the row count changes. Rows that come back after a smaller count should show their earlier value again.

Today textBoxNumRenglones_TextChanged raises ValidateNumRowsEditEvnt and then calls dataGridViewCantidades.Rows.Clear() unconditionally. It adds fresh empty rows only when the text parses to a positive count and the listener did not cancel. Its own comment admits that typed quantities are lost. A text box raises TextChanged on every keystroke, so correcting the count by deleting a digit goes through an intermediate text such as "" or a rejected value. That step leaves the grid empty, and the following valid count rebuilds it blank. The user loses all quantities for a one-digit fix.

The grid is rebuilt from scratch on purpose, so the next count gets exactly that many rows. I keep that rebuild and add a small memory of the quantities, indexed by row position. Before clearing, recordarCantidades copies the current cell strings from getCantidades into the list _cantidadesRecordadas. It overwrites only the positions the grid currently has, so a longer tail remembered from an earlier, larger count is not lost. After Rows.Add, restaurarCantidades writes the remembered values back into the first rows. It writes null for a remembered "", so an empty cell stays as it was, because getCantidades maps null to "". I considered resizing the grid by adding or removing rows instead of clearing. That would not help in the common case, because the intermediate empty or invalid text still leaves zero rows, and the values have to survive that step.

Here is a worked example. The user types "3" and fills 4, 5, 6, then backspaces and types "4". Currently "" gives an empty grid and "4" gives four blank rows. With the memory, "" records [4, 5, 6] and leaves the grid empty. "4" records nothing, since the grid is empty, and shows 4, 5, 6 and a blank row. In a second example, going from "3" to "2" shows 4 and 5. Going to "" records [4, 5] over the first two positions and keeps 6. Going back to "3" shows 4, 5, 6 again.

Some edge cases matter. Setting Cells[0].Value programmatically does not raise CellValidating or the editing control's TextChanged, so no validation events fire during a restore. The restored values were validated when they were typed. Their total against the new row count is probably rechecked by the presenter when Aceptar sends SetCantidadesToNewRows, but that still has to be checked. I skip IsNewRow rows in case the grid allows user-added rows. A cell being edited cannot hold uncommitted text while the user types in the count box. Leaving the cell triggers CellValidating, and a cancel there keeps focus in the grid. So getCantidades sees committed values. SepararNForm derives from this form and inherits the behaviour, which is what a caller would notice: the Cantidades in the Aceptar event now include the carried-over values.

A test should set the count text to "3", fill the three cells, set the text to "" and then "4", and press Aceptar. It should assert that the event's Cantidades are ["4", "5", "6", ""]. A second case should shrink the count to "2" and grow it back to "3", and assert that the third value returns.

@@ -28,6 +28,11 @@
         /// The text box the grid is editing with right now; null until the first cell edit begins.
         /// </summary>
         private DataGridViewTextBoxEditingControl _editingControl;
+        /// <summary>
+        /// Quantities typed so far, by row position; kept across row-count changes so a rebuilt
+        /// grid gets them back.
+        /// </summary>
+        private readonly List<string> _cantidadesRecordadas = new List<string>();
 
         public List<int> Cantidades { get; set; } = new List<int>();
         public bool OK { get; set; }
@@ -94,13 +99,47 @@
         {
             SplitPartidas_NumRowsArgs args = new SplitPartidas_NumRowsArgs { CantidadToValidate = textBoxNumRenglones.Text, PartidaToSplit = partida };
             ValidateNumRowsEditEvnt?.Invoke(this, args);
-            // The quantity rows appear only once the number is accepted.
+            // The quantity rows appear only once the number is accepted. Typed quantities are
+            // remembered by position before the grid is cleared, so they survive the rebuild.
+            recordarCantidades();
             dataGridViewCantidades.Rows.Clear();
-            // The grid is cleared on every change, so typed quantities are lost. "3" gives three
-            // empty rows; "0", "-2", "abc" or a cancel leaves the grid empty.
+            // "3" gives three rows; "0", "-2", "abc" or a cancel leaves the grid empty, but the
+            // remembered quantities come back once a valid count is typed again.
             if (!args.Cancel && int.TryParse(textBoxNumRenglones.Text, out int renglones) && renglones > 0)
             {
                 dataGridViewCantidades.Rows.Add(renglones);
+                restaurarCantidades();
+            }
+        }
+
+        private void recordarCantidades()
+        {
+            // Only the positions the grid has now are overwritten, so values of rows dropped by a
+            // smaller count are still there if the count grows again.
+            List<string> actuales = getCantidades();
+            for (int i = 0; i < actuales.Count; i++)
+            {
+                if (i < _cantidadesRecordadas.Count)
+                {
+                    _cantidadesRecordadas[i] = actuales[i];
+                }
+                else
+                {
+                    _cantidadesRecordadas.Add(actuales[i]);
+                }
+            }
+        }
+
+        private void restaurarCantidades()
+        {
+            int filas = Math.Min(dataGridViewCantidades.Rows.Count, _cantidadesRecordadas.Count);
+            for (int i = 0; i < filas; i++)
+            {
+                DataGridViewRow row = dataGridViewCantidades.Rows[i];
+                if (!row.IsNewRow)
+                {
+                    row.Cells[0].Value = string.IsNullOrEmpty(_cantidadesRecordadas[i]) ? null : _cantidadesRecordadas[i];
+                }
             }
         }
 
